Numbers and switches in CmdLineConfig.ini are easily edited by hand, but the typed reads accept only the barest spelling. A number or switch followed by a semicolon comment is ignored, and so is a switch written as 1/0, yes/no or on/off. The caller silently gets its default, so a switch set to 0 can still come out as true.

Integer and boolean settings should be read correctly in these forms, in any letter case. Values that are understood today must keep their meaning, unreadable text must still give the default, and plain string settings must keep their semicolons.

GetInteger passes the text from GetString straight to int.Parse, and GetBoolean passes it straight to bool.Parse. Both sit in a try whose catch returns defaultValue for any exception. That is a reasonable answer for a missing key or for text like "12a", but it treats a perfectly clear setting in a slightly different spelling the same way. Nothing tells the person who wrote the setting that it was dropped.

The first form that falls through is a trailing comment. The platform's ini functions do not cut a comment that follows a value on the same line, so GetString probably hands back everything after the equals sign. For a line holding "115200 ; fast", int.Parse gets the whole text and throws, and a caller with a default of 9600 gets 9600. With the new lines the text is cut at the semicolon and trimmed to "115200", and the result is 115200.

The second form is a switch that is not spelled true or false. bool.Parse accepts only those two words, ignoring case, so "0" throws. With a defaultValue of true, GetBoolean then returns true for a setting that plainly says off. That is the worst case here, because the answer is the opposite of what was written, not merely a missing one. Under the new lines "0" is found among falseWords and the result is false, whatever the default is.

I want the comment handling in the typed reads only, not in GetString. A semicolon can be a legitimate part of a string setting, such as a list of paths, and cutting there would damage values that subclasses read correctly now. In a number or a boolean a semicolon can never be part of a valid value, so cutting there loses nothing. A small private method, GetTextBeforeComment, sits between GetString and the two parsers, and string reads do not pass through it.

For the switch words I keep a short fixed set: 1, yes and on for true, and 0, no and off for false. I could treat any non-zero integer as true, but then a mistyped "10" would quietly switch something on, where falling back to the default is the safer answer. The comparison is ordinal and ignores case, so "Yes" and "OFF" work and the result does not depend on the machine's language settings. Whatever is not in either list still goes to bool.Parse, which keeps "True" and "False" working in any case.

The existing fallback stays as it is. Both methods keep the try and the catch, and the new calls are inside the try, so a failure while reading still returns defaultValue as before. I considered TryParse in place of the exceptions, but a failure from the read itself would still need the catch, so it would change the shape of the code without helping the person editing the file. "12a" still gives the default, and so does "maybe" for a switch.

A few edge cases follow from cutting at the first semicolon. A value that is only a comment, such as "; 5", becomes an empty string, which neither parser accepts, so the default is returned and the commented-out 5 is not picked up. "on;comment" without a space works as well, because the cut does not depend on spacing. A second semicolon inside the comment does not matter, since everything from the first one is dropped. "12a ; note" becomes "12a" and still falls back.

Callers can notice one thing: settings that were ignored until now start to take effect. An installation with a forgotten "1" or "no" in its file will behave according to that text from now on, which is the point of the work. No text that parses today changes its result, because none of it contains a semicolon and none that bool.Parse accepts equals one of the new words. The setters are not involved, so what is written to the file keeps its present form. The header comment should state the accepted forms, as it is where a reader looks first, and the comment in GetBoolean that says any other text returns the default has to be reworded.

A test needs a small subclass that exposes the protected methods and an ini file with prepared lines. It should pin "115200 ; fast" as 115200, "0" as false with a default of true, "Yes ; enabled" as true with a default of false, and "; 5", "12a" and "maybe" as the default. It should also read a string holding a semicolon through GetString and expect it whole, so that the comment handling cannot drift into string settings later.

@@ -1,7 +1,9 @@
 /*
  * Gives subclasses typed read and write access to one section of CmdLineConfig.ini in the
  * application folder. The section is chosen in the constructor and shared by every GetString and
- * WriteString call, and the integer and boolean helpers convert through those two.
+ * WriteString call, and the integer and boolean helpers convert through those two. When they read,
+ * they skip a comment that starts with a semicolon behind the value, and a boolean may also be
+ * written as 1/0, yes/no or on/off. GetString leaves semicolons alone, as they can belong to a text.
  */
 using System;
 
@@ -17,6 +19,13 @@
     /// </summary>
     public abstract class IniFileConfiguration
     {
+        // Starts a comment behind a number or a boolean.
+        const char CommentStart = ';';
+
+        // Accepted for a boolean besides "True" and "False", in any letter case.
+        static readonly string[] trueWords = { "1", "yes", "on" };
+        static readonly string[] falseWords = { "0", "no", "off" };
+
         string iniSectionName;
 
         protected IniFileConfiguration(string pValueKey)
@@ -43,9 +52,9 @@
         {
             try
             {
-                // Any failure, including a missing key or text such as "12a", returns
-                // defaultValue.
-                return int.Parse(GetString(name));
+                // A comment behind the number is skipped. Any failure, including a missing key,
+                // a value that is only a comment or text such as "12a", returns defaultValue.
+                return int.Parse(GetTextBeforeComment(name));
             }
             catch (Exception)
             {
@@ -57,14 +66,50 @@
         {
             try
             {
+                string text = GetTextBeforeComment(name);
+                if (IsOneOf(text, trueWords))
+                {
+                    return true;
+                }
+                if (IsOneOf(text, falseWords))
+                {
+                    return false;
+                }
                 // bool.Parse ignores case, so the "True" written by SetBoolean reads back; any
-                // other text returns defaultValue.
-                return bool.Parse(GetString(name));
+                // text that is neither this nor one of the words above returns defaultValue.
+                return bool.Parse(text);
             }
             catch (Exception)
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a number or a boolean without the comment that may follow it
+        /// </summary>
+        private string GetTextBeforeComment(string key)
+        {
+            string text = GetString(key);
+            int commentPosition = text.IndexOf(CommentStart);
+            if (commentPosition >= 0)
+            {
+                // The spaces between the value and the comment are removed as well.
+                text = text.Substring(0, commentPosition).Trim();
+            }
+            return text;
+        }
+
+        private static bool IsOneOf(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void SetInteger(String name, int intValue)
